In the ServiceReport icon, each path is described by four separate list appends. Nothing but care keeps the name, fill, opacity and shape of a path at the same index. The visible shapes are also single long markup strings, with the page, tool and corner figures run together, so adjusting one means hunting for where it starts. Rewrite how the icon is described so that each path is stated once as a whole, with its figures readable separately. The drawn icon, and the names, fills, opacities and order given to the canvas, must stay exactly as they are.

The constructor describes four paths, Default0, Default1, Compact0 and Compact1, and spends four statements on each: one append to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. That makes sixteen appends whose only link is position. The comment on the fields states the rule, that index i refers to the same path in every list, but nothing in the code enforces it. If someone adds a path and leaves out the opacity line, every later opacity shifts by one.

That shift would be easy to miss, because the opacities alternate between 0 and 1. Dropping the first opacity append, for example, would leave 1, 0, 1 against four names, so the 32 by 32 rectangle Default0 would pair with 1 and the real drawing Default1 with 0. The lists are only handed over at the end, in the AddPathsToCanvas call, so the mistake would surface far from where it was made, if it surfaced as an error at all.

The second awkwardness is the markup. Default1 holds three closed figures in one literal: the page outline, the tool and the corner triangle. Compact1 holds two. The comments above them explain the figures in prose, but the reader still has to scan a long line for the next M to find where the tool begins. The explanation belongs beside the figure it explains.

I want one private method, AppendPath, that takes the name, fill, opacity and the figures of a path and appends to all four lists itself. Each path then becomes one call, and the compiler insists on a name, a fill and an opacity. The figures come last as a params array, so an invisible rectangle passes one string and Default1 passes three, each under its own short comment. The method joins them with a single space before parsing.

A small entry class holding the four values would also tie them together, but AddPathsToCanvas takes four lists here, so the entries would have to be unpacked again just before the call. Giving every figure its own path is a more tempting route, and it would be wrong. The figures rely on sharing one path: under the default even-odd rule the tool is cut out of the page around it. As separate paths with the same fill, the tool would simply be painted over the page and vanish. So the figures are separate in the source and still one path in the output, and I put that reason in a comment inside the method.

The joined text matters because the result has to stay the same. In the present Default1 literal the page ends with 25,10 20,5z, then comes one space, then M19.4,18.2C. Passing the page and the tool as two strings and joining them with one space gives exactly those characters, so Geometry.Parse receives the same input as now and ToString with InvariantCulture produces the same text. For Default0 there is one figure, M32,32L0,32 0,0 32,0 32,32z; a join of one element returns it unchanged, and the entry is still opacity 0 with UI.BrushesDefault as its fill.

Failure behaviour holds as well. Malformed markup makes Geometry.Parse throw today before that path's data is added, and the method parses first and appends afterwards, so a bad figure still throws and leaves no half-written entry. The order of the four calls follows the present order, so the lists come out as Default0, Default1, Compact0, Compact1. I keep the fill as an argument even though all four paths use the same one, because the fill is a per-path value in the lists and a later path may well need a different brush.

Two comments need to follow the code. The opening one says the constructor appends to the lists, which is now the method's work, and the one on the fields should say where the lists are filled, since that is what upholds the index rule. The note about round-tripping through the invariant culture moves with the parse call into the method, where it is needed only once.

A test should pin down what reaches the canvas: four entries in each list, the names in the order above, opacities 0, 1, 0, 1, the same fill throughout, and path data equal to parsing the present literals. The most valuable check is on Default1 and Compact1, since those are the joined ones. The lists are private, so such a test probably has to go through reflection or through whatever the canvas exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-size icon for IconPresenter. The constructor appends one entry per path to four
- * parallel lists and passes them to AddPathsToCanvas in a single final call. Each size has an
+ * Builds a two-size icon for IconPresenter. The constructor states each path once, as a list of
+ * closed figures; AppendPath adds it to four parallel lists, and the constructor passes those
+ * to AddPathsToCanvas in a single final call. Each size has an
  * invisible rectangle covering its box plus one visible path made of several closed figures.
  * Default shapes lie in the 0..32 square and compact shapes in the box from (48,8) to (64,24).
  */
@@ -23,8 +24,8 @@
         private List<Path> m_compactPaths = new List<Path>();
         private List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
-        /// Parallel lists: each path appends to all four, so index i refers to the same path in
-        /// each.
+        /// Parallel lists, filled only through AppendPath: each call appends to all four, so
+        /// index i refers to the same path in each.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -40,36 +41,55 @@
 		/// </summary>
         public ServiceReport()
         {
-            // Round-tripping through Geometry.Parse with InvariantCulture gives
-            // culture-independent number text; malformed markup throws.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // Opacity 0 keeps the full 32 by 32 rectangle invisible.
-            m_pathOpacity.Add(0d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
-            // Three figures in one path. The first is a page outline from (7,5) to (25,27) with
-            // the corner cut between (20,5) and (25,10), the second is a tool shape inside it, and
-            // the third is the small corner triangle ending at (24,11).
-            m_pathData.Add(Geometry.Parse("M20,5L7,5 7,27 25,27 25,10 20,5z M19.4,18.2C18.8,19.1 17.7,19.7 16.6,19.7 16.3,19.7 15.9,19.7 15.6,19.6L11.6,25.4 9.9,24.2 13.9,18.4C13,17.2 12.9,15.6 13.8,14.3 14.4,13.4 15.5,12.8 16.6,12.8 16.7,12.8 16.8,12.8 16.9,12.8L17.3,12.8 15.4,15.6 17.6,17.1 19.5,14.3 19.7,14.7C20.2,15.9,20.1,17.2,19.4,18.2z M22.6,11L19,11 19,7.4 19,6 24,11 22.6,11z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AppendPath("Default0", "UI.BrushesDefault", 0d, "M32,32L0,32 0,0 32,0 32,32z");
+            AppendPath("Default1", "UI.BrushesDefault", 1d,
+                // Page outline from (7,5) to (25,27), corner cut between (20,5) and (25,10).
+                "M20,5L7,5 7,27 25,27 25,10 20,5z",
+                // Tool shape inside the page.
+                "M19.4,18.2C18.8,19.1 17.7,19.7 16.6,19.7 16.3,19.7 15.9,19.7 15.6,19.6L11.6,25.4 9.9,24.2 13.9,18.4C13,17.2 12.9,15.6 13.8,14.3 14.4,13.4 15.5,12.8 16.6,12.8 16.7,12.8 16.8,12.8 16.9,12.8L17.3,12.8 15.4,15.6 17.6,17.1 19.5,14.3 19.7,14.7C20.2,15.9,20.1,17.2,19.4,18.2z",
+                // Small corner triangle reaching (24,11).
+                "M22.6,11L19,11 19,7.4 19,6 24,11 22.6,11z");
             // Compact0 spans (48,8) to (64,24), the 16 by 16 box every compact shape sits in, and
             // is invisible at opacity 0.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            // The same page-and-tool design as Default1, fitted to (50,9)..(62,23) with the corner
-            // cut between (58,9) and (62,13).
-            m_pathData.Add(Geometry.Parse("M58,9L50,9 50,23 62,23 62,13 58,9z M58.8,16.3C58.3,17.1 57.4,17.6 56.4,17.6 56.1,17.6 55.9,17.6 55.6,17.5L52.3,22.3 50.8,21.3 54.1,16.5C53.3,15.5 53.3,14.1 54,13.1 54.5,12.3 55.4,11.8 56.4,11.8 56.5,11.8 56.5,11.8 56.6,11.8L57,11.8 55.4,14.1 57.2,15.3 58.8,13 59,13.4C59.4,14.3,59.3,15.4,58.8,16.3z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AppendPath("Compact0", "UI.BrushesDefault", 0d, "M64,24L48,24 48,8 64,8 64,24z");
+            // The same page-and-tool design as Default1, without the corner triangle.
+            AppendPath("Compact1", "UI.BrushesDefault", 1d,
+                // Page outline from (50,9) to (62,23), corner cut between (58,9) and (62,13).
+                "M58,9L50,9 50,23 62,23 62,13 58,9z",
+                // Tool shape inside the page.
+                "M58.8,16.3C58.3,17.1 57.4,17.6 56.4,17.6 56.1,17.6 55.9,17.6 55.6,17.5L52.3,22.3 50.8,21.3 54.1,16.5C53.3,15.5 53.3,14.1 54,13.1 54.5,12.3 55.4,11.8 56.4,11.8 56.5,11.8 56.5,11.8 56.6,11.8L57,11.8 55.4,14.1 57.2,15.3 58.8,13 59,13.4C59.4,14.3,59.3,15.4,58.8,16.3z");
             // All four entries go to the canvas together once the lists are complete.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one path to the four parallel lists.
+        /// </summary>
+        /// <param name="name">The name of the path.</param>
+        /// <param name="fill">The brush key the path is filled with.</param>
+        /// <param name="opacity">The opacity of the path; 0 makes it invisible.</param>
+        /// <param name="figures">The closed figures of the path, each as markup from M to z.</param>
+        private void AppendPath(string name, string fill, double opacity, params string[] figures)
+        {
+            // The figures must share one path: under the default even-odd rule an inner figure
+            // is cut out of the one around it.
+            string markup = string.Join(" ", figures);
+
+            // Round-tripping through Geometry.Parse with InvariantCulture gives
+            // culture-independent number text; malformed markup throws before any list changes.
+            string data = Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture);
+
+            m_pathData.Add(data);
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
+
+        #endregion
     }
 }
